A helmeted zombie looks exactly the same from the first hit until the one that breaks the helmet. The model is either fully on or gone, so a player who is wearing it down gets no sign of progress, although the helmet HP is already falling underneath. Let a prefab optionally supply worn versions of the helmet that replace the intact one step by step as its HP drops. A reinitialised zombie must start with the intact helmet again. Prefabs that supply nothing, and the result of CheckHasHelmet, must behave as they do today.

The helmet has a running HP value, but only one moment of that value ever reaches the screen. CheckHasHelmet subtracts the damage, and the only visual consequence sits behind the test for HP at or below zero, where the flag is cleared and m_HelmetObject is switched off. A hit the helmet survives returns true and leaves the model alone. Initialize is the other side of the pair: it sets the flag, switches the object on and refills m_CurrentHelmetHP. So the information a player wants already exists as a number and simply has nothing to drive.

With m_HelmetHP at 1 and hits of 0.4, the HP goes to about 0.6, then about 0.2, then is clamped to 0. Today the model after the first and second hits is the same untouched helmet, and the third hit removes it. If the prefab supplies one worn model, I want the first hit to leave the intact helmet, the second to show the worn one, and the third to remove whatever is showing. All three calls still return true, and a fourth returns false.

The natural shape is an ordered array of extra objects beside m_HelmetObject, empty by default. I considered a single cracked object with its own threshold, but that needs two settings that have to agree and stops at one step. An array needs no threshold at all: with N worn models the helmet has N + 1 looks, and each one covers an equal share of m_HelmetHP. Retuning the HP then keeps the steps evenly spaced without anyone touching a second number.

To choose the look, I compare the HP lost, multiplied by the number of looks, with m_HelmetHP multiplied by the position of each worn model, and stop at the first one not yet reached. Dividing to get a ratio and casting it to an index is more obvious, but it truncates, and a value that should land exactly on a step can fall just short of it. Multiplication keeps whole-number HP exact. With m_HelmetHP at 3, two worn models and hits of 1, the first hit compares 3 with 3 and moves to the first worn model, the second compares 6 with 6 and moves to the second, and the third breaks the helmet.

The comparison also avoids a special case for odd settings. If m_HelmetHP is zero, there is no division to go wrong. If m_CurrentHelmetHP somehow exceeds m_HelmetHP, the lost amount is negative, the first comparison stops the loop, and the intact helmet stays. A heavy hit that crosses several steps at once lands directly on the furthest one reached, because the choice depends on the HP that remains and not on how many hits it took.

An unassigned slot in the array deserves care, since a half-filled list is easy to leave behind in the inspector. If such a slot were simply shown, the helmet would vanish while still absorbing damage, which is worse than no feedback. I let an empty slot keep the previous look instead, so the zombie never appears bareheaded while CheckHasHelmet still answers true.

Showing a look has to mean hiding all the others, so I want one place that switches every helmet object according to whether it is the chosen one. Comparing objects rather than indices means the same model can fill two neighbouring slots without the later slot switching it off again. Passing null hides everything, which is what the breaking hit needs. It also covers a prefab whose worn models were saved active, because Initialize goes through the same place and leaves only m_HelmetObject visible. That reset matters if zombies are reused, which Initialize restoring the helmet suggests they probably are.

For existing prefabs I want no new activity on a surviving hit. When the array is empty, that path therefore does nothing, as now, rather than calling SetActive on an object that should already be on. The array starts as an empty one rather than null, so a component that never had the setting still has a length to read. m_HelmetObject remains mandatory, and its summary should say so in terms that fit where SetActive is now called.

The contract with the caller stays put. The head-hit code in Zombie passes info.damage scaled by m_Hit_head to CheckHasHelmet and keeps the boolean, so the signature, the HP arithmetic and the returned value must not move. The new behaviour is purely which object is active when the call returns.

A test should pin down the 0.4 sequence with one worn model, checking both the active object and the returned value after each hit, and the whole-number case, where the steps fall exactly on a boundary. It should also cover a blank slot, one hit that skips a step, an empty array, and Initialize after a break and after partial wear, each time expecting only the intact helmet to be active.

@@ -1,7 +1,8 @@
 /*
  * Runs a walker zombie that wears a breakable helmet and picks animation clips that match its own
  * object name. Initialize restores the helmet and its HP before the base setup, and CheckHasHelmet
- * spends that HP on each hit, hiding the helmet object once it reaches zero. InitAnim rebuilds
+ * spends that HP on each hit, stepping through the optional damaged helmet models on the way down
+ * and hiding the helmet once it reaches zero. InitAnim rebuilds
  * m_AnimListInfo from the shared common and walker animation tables, choosing defence-mode or
  * normal clip lists from the current game mode.
  */
@@ -55,10 +56,11 @@
 
 	public override void Initialize()
 	{
-		// Each Initialize gives the helmet back: the flag is set, the object is shown and the
-		// current HP is reset to m_HelmetHP, all before base.Initialize.
+		// Each Initialize gives the helmet back: the flag is set, the intact object is shown in
+		// place of any damaged one and the current HP is reset to m_HelmetHP, all before
+		// base.Initialize.
 		this.m_HasHelmet = true;
-		this.m_HelmetObject.SetActive(true);
+		this.ShowHelmetObject(this.m_HelmetObject);
 		this.m_CurrentHelmetHP = this.m_HelmetHP;
 		base.Initialize();
 	}
@@ -286,12 +288,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the given helmet model and hides every other one. Passing null hides them all.
+	/// </summary>
+	private void ShowHelmetObject(GameObject shownObject)
+	{
+		this.m_HelmetObject.SetActive(this.m_HelmetObject == shownObject);
+		for (int i = 0; i < this.m_DamagedHelmetObjects.Length; i++)
+		{
+			GameObject damagedObject = this.m_DamagedHelmetObjects[i];
+			if (damagedObject != null)
+			{
+				damagedObject.SetActive(damagedObject == shownObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the helmet model that fits the current helmet HP.
+	/// </summary>
+	private GameObject GetHelmetStageObject()
+	{
+		// The intact helmet and each damaged model cover an equal share of m_HelmetHP. Both sides
+		// are multiplied out instead of divided, so whole-number HP lands exactly on a step.
+		GameObject stageObject = this.m_HelmetObject;
+		int stageCount = this.m_DamagedHelmetObjects.Length + 1;
+		float lostHP = this.m_HelmetHP - this.m_CurrentHelmetHP;
+		for (int i = 0; i < this.m_DamagedHelmetObjects.Length; i++)
+		{
+			if (lostHP * stageCount < this.m_HelmetHP * (i + 1))
+			{
+				break;
+			}
+			// An empty slot keeps the previous model, so a worn helmet never turns invisible.
+			if (this.m_DamagedHelmetObjects[i] != null)
+			{
+				stageObject = this.m_DamagedHelmetObjects[i];
+			}
+		}
+		return stageObject;
+	}
+
 	public bool CheckHasHelmet(float Damage)
 	{
 		// HP drops on every call and is clamped at zero. While the helmet is on, the call returns
 		// true, including on the hit that breaks it, and afterwards it returns false. Example:
 		// with m_HelmetHP 1, hits of 0.4 then 0.7 give 0.6 (true), then 0 with the helmet hidden
-		// (true), and any later hit returns false.
+		// (true), and any later hit returns false. A hit the helmet survives can swap its model
+		// for a damaged one.
 		this.m_CurrentHelmetHP -= Damage;
 		if (this.m_CurrentHelmetHP < 0f)
 		{
@@ -302,7 +346,11 @@
 			if (this.m_CurrentHelmetHP <= 0f)
 			{
 				this.m_HasHelmet = false;
-				this.m_HelmetObject.SetActive(false);
+				this.ShowHelmetObject(null);
+			}
+			else if (this.m_DamagedHelmetObjects.Length > 0)
+			{
+				this.ShowHelmetObject(this.GetHelmetStageObject());
 			}
 			return true;
 		}
@@ -314,9 +362,16 @@
 	public Survivor.eSurvivorType SurvivorZombieType;
 
 	/// <summary>
-	/// Must be set, since Initialize and CheckHasHelmet call SetActive on it without a null check.
+	/// The intact helmet. Must be set, since ShowHelmetObject calls SetActive on it without a null
+	/// check.
 	/// </summary>
 	public GameObject m_HelmetObject;
+
+	/// <summary>
+	/// Optional worn helmet models, from least to most damaged, shown in turn as the helmet HP
+	/// drops. Leave empty to keep the intact helmet until it breaks.
+	/// </summary>
+	public GameObject[] m_DamagedHelmetObjects = new GameObject[0];
 
 	private bool m_HasHelmet = true;
 
